The manager can sign the player in but has no way to sign them out. Once a login succeeds, the login flag stays set for the rest of the session. Every later login call reports success at once without asking the SDK. The stored access token and user ID also stay in place. The login retry budget is only restored by a full re-initialisation.

We need a way to end the Gamebase session from the game, for example for an account switch or a sign-out button. After signing out, the manager should report not logged in, hold no stale credentials, and give the next login full retries.

The manager tracks login with `_isLogin`. `Login` sets it to true when `Gamebase.Login` succeeds, and nothing outside `Initialize` and the failure branch of `Login` ever sets it back. `Login` begins by checking `_isLogin == true` and, if so, calls the callback with true and returns. So once the player is signed in, asking to sign in again, even with a different account, never reaches the SDK. `IsLogin` keeps answering true, and `cUserInfoData` keeps the token and user ID from `Gamebase.GetAccessToken()` and `Gamebase.GetUserID()`.

The retry counter behaves the same way. `_retryCount` is only zeroed in `Initialize`, as the comment in the failure branch of `Login` says. A session that had two failed attempts before succeeding ends with `_retryCount` at 2. Any later login from that state gets fewer attempts than a fresh one.

What is missing is the counterpart of `Login`: a public `Logout(Action<bool>)` that calls `Gamebase.Logout` and, on success, returns the manager to the state a caller expects after signing out. I keep the shape of `Login` on purpose. It takes a nullable `Action<bool>`, checks `Gamebase.IsSuccess( inError )` in the SDK callback, and uses the same numbered success and failure branches. Callers that already use `Login` then know how to use it. The SDK's logout callback only carries a `GamebaseError`, so the delegate takes just that.

On success the method sets `_isLogin` to false. It resets `_retryCount` to 0, so the next `Login` gets the same five attempts as right after `Initialize`. It clears the stored credentials with `cUserInfoData.SetToken(string.Empty)` and `cUserInfoData.SetUserID(string.Empty)`. Those setters are already called with strings from the SDK, so passing empty strings fits their signatures. Whether the rest of the game treats an empty token as "no token" still has to be checked. The web packet code probably attaches the token to requests, and it should not send the old player's token after a sign-out.

On failure the SDK session is still alive. So I leave `_isLogin`, the retry count and the stored credentials as they are, and report false. Clearing them anyway would make the manager claim the player is signed out while the SDK still holds the session. The next `Login` would then call into the SDK for a session it already has.

If the player is not logged in, `Logout` calls the callback with true and returns without touching the SDK. This mirrors the early return in `Login` for the already-logged-in case. It also covers the state after `Initialize`, or after a failed initialisation where no login could have happened. Signing out twice is then harmless.

I considered resetting `_retryCount` inside the success branch of `Login` instead. That would also fix the shrinking retry budget, but it changes documented behaviour of `Login` that nothing asked to change. It also does nothing about the stuck `_isLogin` flag. Another option was a way to force `Login` past the early return. That would leave the SDK session and the stored credentials out of step with the flag. A real logout keeps all three in step.

I deliberately leave `_launchingInfo` and `_serverAddress` alone. They belong to initialisation, not to the signed-in player. The web packet handler builds every request URL from `GetServerAddress()`, so the server address must survive a sign-out for the next login's requests to reach the same server. `_isInit` also stays true, because the SDK is still initialised.

Two comments become false and need mending. The comment in the failure branch of `Login` says the count is reset only in `Initialize`. After this it is also reset by a successful `Logout`, and its last sentence about later calls has to name both resets. The header comment describes only initialisation and login, and should gain a sentence about what `Logout` does in each case.

Here is a concrete run. After `Initialize`, two `Login` attempts fail and the third succeeds, leaving `_isLogin` true and `_retryCount` at 2. Today, a later `Login` call reports true immediately and never reaches the SDK. If the manager were ever signed out some other way, a `Login` starting from count 2 would try at counts 2, 3 and 4, which is only three attempts before false. With the new method, a successful `Logout` sets `_isLogin` false and `_retryCount` 0 and empties the token and user ID. The next `Login` then really calls `Gamebase.Login` and may retry at counts 0 to 3, so the attempt at count 4 is again the fifth and last. Second case: `Logout` is called when `_isLogin` is false. The callback gets true at once and the SDK is not called.

A test should check four things. After a successful logout, `IsLogin()` is false, the next `Login` reaches the SDK instead of returning early, and it gets five attempts even if the previous login needed retries. A failed logout leaves `IsLogin()` true and reports false. `Logout` while not logged in reports true without calling the SDK. `GetServerAddress()` returns the same value before and after a logout.

@@ -4,6 +4,10 @@
  * count. On success it stores the launching info and server address before calling the caller's
  * callback. Login returns true at once when already logged in. Otherwise it stores the access
  * token and user ID in cUserInfoData on success, and retries itself on failure.
+ * Logout returns true at once when not logged in. Otherwise it ends the SDK session, and on
+ * success it clears the login flag, resets the retry count and empties the token and user ID in
+ * cUserInfoData. On failure it keeps the login state and reports false. The launching info and
+ * server address are kept across a logout.
  */
 using System;
 using UnityEngine;
@@ -73,9 +77,10 @@
 			{
 				_isLogin = false;
 
-				// The count is reset only in Initialize. After a fresh Initialize, failures at
-				// counts 0 to 3 each retry, so the attempt at count 4 is the fifth and last before
-				// false is reported. Later calls without a new Initialize get one attempt each.
+				// The count is reset in Initialize and after a successful Logout. After such a
+				// reset, failures at counts 0 to 3 each retry, so the attempt at count 4 is the
+				// fifth and last before false is reported. Later calls without a new Initialize
+				// or Logout get one attempt each.
 				if(_retryCount > 3)
 				{
 					if(inCallback != null) inCallback(false);
@@ -84,6 +89,35 @@
 
 				_retryCount++;
 				Login(inCallback);
+			}
+		});
+	}
+
+	public void Logout(Action<bool> inCallback)
+	{
+		if(_isLogin == false)
+		{
+			if(inCallback != null) inCallback(true);
+			return;
+		}
+
+		Gamebase.Logout( delegate( GamebaseError inError )
+		{
+			/// 1. 로그아웃 성공했을 경우
+			if( Gamebase.IsSuccess( inError ) )
+			{
+				_isLogin = false;
+				// The next Login starts with a full set of retries again.
+				_retryCount = 0;
+				cUserInfoData.SetToken(string.Empty);
+				cUserInfoData.SetUserID(string.Empty);
+				if(inCallback != null) inCallback(true);
+			}
+			/// 2. 로그아웃 실패했을 경우
+			else
+			{
+				// The SDK session is still alive, so the login state stays as it is.
+				if(inCallback != null) inCallback(false);
 			}
 		});
 	}
